A relation row lets the user change its check marks only one item at a time, so making a whole row of machines or part types valid or invalid takes one click per entry. Give every row a context menu that checks all items, unchecks all items or inverts the marks. Panels that listen to a row must hear about each changed item just as they do for a single click, so one menu choice may report several changes in sequence. While a row is disabled, read-only, suppressed, in build mode or empty, the menu must not open.

A relation row is a checkable list inside a group box, and the only route from the user to a change of validity is the ItemCheck handler wired up in the constructor. That handler deals with one index per call. The constructor builds the list and the group box and adds nothing else the user could operate, so setting a whole row means clicking every item whose mark is wrong. For three entries that is fine; for a long machine list it is tedious, and an entry is easily missed.

What I want is a way to say "all", "none" or "the opposite" for one row. The contract with the panels is the delicate part. By the row's own description, a user check first updates the item's IsValid and then raises CheckedListBoxItemChecked with the objects that will be checked. The event carries an ItemCheckEventArgs, and that type describes exactly one item through Index, CurrentValue and NewValue.

One option is a separate event raised once for the whole operation. It would be cheaper for listeners, but DentalRelationSettingsPanel already subscribes to the existing event, and FixtureDataPanel looks up an item with row.GetItem(e.Index), probably in such a handler. Neither would learn of a bulk change until it was taught about the new event, and until then the screen and the panel's data would disagree. Raising the existing event once with an invented index would be worse, because a listener would treat many changes as one.

So I let the bulk operation set Checked on each list item whose mark has to change. The list view then raises ItemCheck for each of them, and the present handler does the rest: IsValid, the list of checked objects, the event. Nothing about a single click changes, and a listener cannot tell a menu choice from a quick series of clicks. The price is one event per changed item, which I state in the event's comment so that nobody is surprised by the repetition.

Take three items of which only item 0 is checked. Today the user clicks items 1 and 2, and the listeners get first the objects of 0 and 1, then those of 0, 1 and 2. With "Check all", item 0 is skipped because its mark is already right, and items 1 and 2 produce the same two events with the same two lists. The result is identical after one choice in place of two clicks.

Inverting is the less obvious case. With items 0 and 2 checked and item 1 unchecked, the pass first clears item 0 and reports only the object of 2, then checks item 1 and reports 1 and 2, then clears item 2 and reports only 1. The intermediate lists are real states of the row, not previews of the final one. A listener that keeps just the latest list ends up with the right answer.

The conditions under which a check counts as the user's sit at the top of the ItemCheck handler: mUserCheck must be set, neither the row's own build mode nor the parent's may be active, and the list must not be read-only. The menu has to obey the same rules, otherwise it could move marks that are never written to IsValid. I move that test into one private method, AcceptsUserChecks, and ask it from both places. The handler's outcome for each combination of these flags stays what it is, since the terms and their sense are carried over unchanged.

The menu needs one test more. If the list is disabled as a control, Windows hands the mouse messages over it to the enabled parent, so a right click there could still open a menu that hangs on the group box. I therefore check mListView.Enabled when the menu opens. I keep that term out of the shared method on purpose: the handler has no such condition today, and adding it there would silence checks that code makes on a disabled list and that are reported now.

The menu goes on the group box and not on the list. A list view without a context menu of its own passes the request up to its parent, so a right click on an entry reaches the group box, and the caption area works too. Should CustomListView bring its own menu, this placement leaves it in place instead of overwriting it; in that case the new entries would be reachable only outside the list, which is worth a quick check.

When the menu is about to open I count the checked items. "Check all" is enabled only if at least one item is unchecked, and "Uncheck all" only if at least one is checked, so a choice that would do nothing is greyed out. Inverting always does something in a non-empty row. For an empty row, or one that does not accept user checks, the opening is cancelled, which is clearer than a menu full of grey entries.

Listeners run in the middle of the pass, and they may touch the row, for example by clearing and refilling it. A foreach over the items could break on that, so I walk by index and read the count again at every step. I also ask AcceptsUserChecks again before each item: if a listener makes the list read-only or leaves it suppressed, the pass stops there and does not go on moving marks that nobody records. The items changed up to that point stay changed and have been reported.

Repainting after every mark would flicker on a long list, so the pass runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block so the list cannot remain frozen. I deliberately do not use BeginBuildMode for this. It looks like the ready-made bracket, but build mode is one of the very conditions that make the handler ignore a check, so the marks would move while IsValid and the listeners stayed behind.

Two smaller matters follow. The menu is a component and not a child in Controls, so disposing the row does not reach it; I override Dispose and release it there. The entry texts go through MultiLanguageUtil.TranslateStringID with an English default, as the column title does. The new string ids have no translations yet, and the second argument is probably the fallback, which should be confirmed in a non-English setup.

A test should host a row on a shown form, because the list view raises ItemCheck for a changed mark only once its window exists. It should pin down the number of events and the list in each for the two examples above, that IsValid matches the marks afterwards, and that "Check all" on a fully checked row raises nothing. It should also confirm that the menu stays closed for a read-only, disabled, suppressed, building or empty row, and that a listener which clears the row during the pass causes no exception.

@@ -5,9 +5,13 @@
  * and keeps each RelationItem in the Tag of its list item. A user check first updates that item's
  * IsValid and then raises CheckedListBoxItemChecked with the objects that will be checked. Checks
  * made while suppressed, in build mode or on a read-only list do neither; BeginBuildMode and
- * EndBuildMode must be called as a pair.
+ * EndBuildMode must be called as a pair. The context menu of the group box checks, unchecks or
+ * inverts the whole row; it changes one item after the other, so every change takes the same path
+ * as a single user check.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using landaRex;
 using valneVex.AppLogic;
@@ -121,7 +125,8 @@
         public delegate void CheckedListBoxItemCheckedHandler(object sender, ItemCheckEventArgs e, List<object> checkObjList);
         /// <summary>
         /// Raised after the changed item's IsValid has been set, so handlers already see the new
-        /// state on the RelationItem.
+        /// state on the RelationItem. A choice in the context menu raises it once for each item
+        /// whose check changes, each time with the objects checked after that single step.
         /// </summary>
         public event CheckedListBoxItemCheckedHandler CheckedListBoxItemChecked;
 
@@ -129,6 +134,23 @@
         private string mColumnStringName;
         private GroupBox mGroupBox;
         private CustomListView mListView;
+
+        /// <summary>
+        /// What a choice in the context menu does to the check marks of the row.
+        /// </summary>
+        private enum CheckChange
+        {
+            CheckAll,
+            UncheckAll,
+            Invert
+        }
+
+        /// <summary>
+        /// The menu is not a child control, so Dispose has to release it.
+        /// </summary>
+        private ContextMenuStrip mCheckMenu;
+        private ToolStripMenuItem mCheckAllMenuItem;
+        private ToolStripMenuItem mUncheckAllMenuItem;
         /// <summary>
         /// AddItem and SetUserCheck clear this flag so that changes made by code reach neither
         /// IsValid nor the event.
@@ -157,6 +179,22 @@
             mGroupBox.Text = mColumnStringName;
             mGroupBox.Controls.Add(mListView);
             Controls.Add(mGroupBox);
+
+            mCheckMenu = new ContextMenuStrip();
+            mCheckAllMenuItem = AddCheckMenuItem("Relation_CheckAll", "Check all", CheckChange.CheckAll);
+            mUncheckAllMenuItem = AddCheckMenuItem("Relation_UncheckAll", "Uncheck all", CheckChange.UncheckAll);
+            AddCheckMenuItem("Relation_InvertChecks", "Invert checks", CheckChange.Invert);
+            mCheckMenu.Opening += new CancelEventHandler(CheckMenu_Opening);
+            // The list passes a right click on to its parent, so the menu opens over the items as
+            // well as over the caption.
+            mGroupBox.ContextMenuStrip = mCheckMenu;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                mCheckMenu.Dispose();
+            base.Dispose(disposing);
         }
 
         public string GetColumnStringID()
@@ -190,7 +228,7 @@
         }
 
         /// <summary>
-        /// While false, check changes are not reported.
+        /// While false, check changes are not reported and the context menu does not open.
         /// </summary>
         public void SetUserCheck(bool userCheck)
         {
@@ -213,6 +251,9 @@
             mBuildMode.Dispose();
         }
 
+        /// <summary>
+        /// A row that is not enabled does not open its context menu either.
+        /// </summary>
         public void Enable(bool enable)
         {
             mListView.SetEnabled(enable);
@@ -309,12 +350,73 @@
             return mListView.GetRowHeight(visibleRowCount) + Font.Height + mGroupBox.Padding.Vertical + 8;
         }
 
+        private ToolStripMenuItem AddCheckMenuItem(string stringID, string text, CheckChange change)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(MultiLanguageUtil.TranslateStringID(stringID, text));
+            menuItem.Click += delegate { ChangeChecks(change); };
+            mCheckMenu.Items.Add(menuItem);
+            return menuItem;
+        }
+
+        /// <summary>
+        /// False while the row is suppressed, building (itself or its parent) or read-only.
+        /// </summary>
+        private bool AcceptsUserChecks()
+        {
+            if (!mUserCheck || mBuildMode.IsInBuildMode || mListView.ReadOnly)
+                return false;
+            return mListView.BuildModeFromParent == null || !mListView.BuildModeFromParent.IsInBuildMode;
+        }
+
+        private void CheckMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // A right click on a disabled list goes to the group box, so Enabled is tested here.
+            if (!mListView.Enabled || !AcceptsUserChecks() || mListView.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int checkedCount = 0;
+            foreach (ListViewItem listItem in mListView.Items)
+            {
+                if (listItem.Checked)
+                    checkedCount++;
+            }
+            mCheckAllMenuItem.Enabled = checkedCount < mListView.Items.Count;
+            mUncheckAllMenuItem.Enabled = checkedCount > 0;
+        }
+
+        /// <summary>
+        /// Changes the check marks of the whole row. Each changed mark goes through
+        /// ListView_ItemCheck, which updates IsValid and raises the event.
+        /// </summary>
+        private void ChangeChecks(CheckChange change)
+        {
+            // Only the redrawing is stopped; BeginBuildMode would also suppress the reports.
+            mListView.BeginUpdate();
+            try
+            {
+                // An event handler may refill the row or make it read-only, so the count and the
+                // state are read again for every item.
+                for (int i = 0; i < mListView.Items.Count && AcceptsUserChecks(); i++)
+                {
+                    ListViewItem listItem = mListView.Items[i];
+                    bool check = change == CheckChange.Invert ? !listItem.Checked : change == CheckChange.CheckAll;
+                    if (listItem.Checked != check)
+                        listItem.Checked = check;
+                }
+            }
+            finally
+            {
+                mListView.EndUpdate();
+            }
+        }
+
         private void ListView_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // Suppressed, building or read-only rows report nothing and leave IsValid unchanged.
-            if (!mUserCheck || mBuildMode.IsInBuildMode || mListView.ReadOnly)
-                return;
-            if (mListView.BuildModeFromParent != null && mListView.BuildModeFromParent.IsInBuildMode)
+            if (!AcceptsUserChecks())
                 return;
 
             // A row without a RelationItem still gets the event, with only its IsValid update
